The occupancy sensor instance exposes its hold, report and dead-time timers only as three separate properties. Code that wants to read, refresh or display all of the sensor's timers has to name each one. The instance should offer them together as one ordered group.

Today the instance builds three byte properties in its constructor: hold, report and dead-time. It exposes them only through PropObjHoldTimer, PropObjReportTimer and PropObjDeadtimeTimer. They belong together as the sensor's timer settings, but nothing on the class treats them as a set. Any code that handles all timers the same way, such as refreshing them or listing them in a view, has to spell out all three getters. That code breaks quietly if a timer is ever added. Today such a caller writes three separate accesses. With the new member it walks one sequence and gets exactly three items, in the order hold, report, dead-time.

I want a read-only property that returns the three timers as an IEnumerable<PropertyObjectByte>, implemented as an iterator over the existing getters. One alternative is an array field filled in the constructor. That would need extra storage and would hand callers a mutable array. It would also hold on to the original objects if a setter ever replaced one. The setters are protected on a sealed class, so that is unlikely, but the iterator avoids the question. It reads the current values every time it is enumerated. I also keep the three named properties exactly as they are, because the device code probably reaches the timers by name.

Edge cases are few. The backing fields are filled in the constructor before any caller can enumerate, so the sequence never yields null for a properly constructed instance. Enumeration is lazy and allocates a small iterator each time, which is fine for a settings view. The iterator needs System.Collections.Generic, so that using directive has to be added at the top next to the existing ones. No constructor argument, id, usage or range changes, so the creation of the instance in the input-instance setup code keeps working unchanged.

A test should construct the instance and check that the sequence has three elements. It should check that they are the same references as PropObjHoldTimer, PropObjReportTimer and PropObjDeadtimeTimer, in that order.

@@ -4,6 +4,7 @@
  * resolution. It keeps the base colour hook, so the dark blink phase stays at red, green and blue
  * 0.
  */
+using System.Collections.Generic;
 using Torverex.Dali.Annotations;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -88,6 +89,20 @@
 			protected set => propObjDeadtimeTimer = value;
 		}
 
+		/// <summary>
+		/// The hold, report and dead-time timer properties in that order, so callers can read or
+		/// refresh all occupancy timers without naming each one.
+		/// </summary>
+		public IEnumerable<PropertyObjectByte> TimerProperties
+		{
+			get
+			{
+				yield return PropObjHoldTimer;
+				yield return PropObjReportTimer;
+				yield return PropObjDeadtimeTimer;
+			}
+		}
+
 		#endregion
 
 		#region Internal
